LinkType carries code that does no work or says the same thing twice. Its disposal logic, finalizer included, only sets a private flag that nothing else reads, so every instance pays for finalization with no benefit. The two rejections in Current each spell out the same report-and-return-null sequence. Please simplify both so that a reader sees only what matters. Callers must notice nothing: LinkType stays disposable, Dispose can still be called repeatedly and still suppresses finalization, and Current keeps its checks, its order and its exact error texts.

The disposal side of LinkType looks like a full dispose pattern, but nothing stands behind it. Dispose calls _Dispose and then GC.SuppressFinalize, and the finalizer calls _Dispose as well. All _Dispose does is return if isDispose is already true and otherwise set it to true. The comment on the field says as much: it is a flag only, and nothing else is released. The flag is private and its only reader is the guard in the method that sets it.

That is not entirely free. An object whose class declares a finalizer is registered for finalization when it is allocated, and if nobody disposes it, it has to wait for the finalizer thread before its memory can be reclaimed. For a small record object that probably gets built in groups, this is a cost paid to write true into a field of an object that is about to disappear. I have no measurement and do not claim a visible speedup; the point is that the work has no purpose.

The simplest honest shape is therefore a Dispose that contains only the suppression call, with the finalizer, the flag and _Dispose all gone. I consider keeping the flag as a guard against double disposal, but there is nothing to guard: GC.SuppressFinalize may be called any number of times on the same object. A first Dispose today sets isDispose to true and suppresses finalization; a second one returns early from _Dispose and suppresses again. Afterwards both calls simply suppress, and the caller sees the same thing.

I also consider dropping GC.SuppressFinalize, since LinkType will no longer have a finalizer of its own. I leave it in. LinkType has a base class, and a type above or below it may declare a finalizer; today Dispose switches that off too. Removing the call could let such a finalizer run after an explicit Dispose, which is a behaviour change this cleanup has no business making. The existing comment explains the call by way of the flag, so it becomes false and has to give the remaining reason instead.

For the same reason I keep Dispose itself and the interface, even though the method does almost nothing. Code that wraps a LinkType in a using statement or calls Dispose directly must go on compiling. The members that go away are private, apart from the finalizer, which no C# code can call by name. The collection code takes LinkType.TableID and casts objects with as LinkType, and neither of those touches disposal.

The other repetition is in Current. When the id taken from the query string is not positive, the method wraps a message and the parameter name in an Exception, hands it to SitePublicFunction.SysError and returns null. When the loaded link has an ID below 1, it does exactly that again with a different message. Only the text differs, yet a reader has to compare both blocks to be sure of it, and a later change to how an invalid link is reported would have to be made twice.

I move that sequence into a private static method, InvalidLink, which takes the message and the parameter name, reports them and returns null. Returning a null typed as Link lets each check read as a single return statement. Folding both conditions into one combined test is the other option, but the second check needs the loaded link, and the two messages tell different stories. One block would need a conditional to choose the text and would blur the fact that a bad id never reaches Link.Create.

Two inputs show that nothing shifts. With a parameter name of Id and a query value of abc, the conversion falls back to -1, so the first check fires; today SysError receives an exception whose message is 无效的友情链接URL参数:Id and the method returns null, and InvalidLink produces the same message and the same null. With a value of 12 for which Link.Create yields an object whose ID is -1, the second check fires, and the message is 无效的链接栏目:Id both before and after. If the loaded ID is 12, the link is returned without InvalidLink being involved.

The exception is only constructed and passed along, never thrown here, so building it one call deeper does not alter a stack trace on it. If SysError itself ends the request, which is possible but still to be checked, that happens at the same moment as now, because nothing runs between the failed check and the report. The null matters only when SysError returns normally.

A test should pin the visible contract rather than the structure: calling Dispose twice on an instance from the parameterless Create raises nothing, and the type is still assignable to IDisposable. For Current, the useful cases are a missing parameter, a non-numeric one, zero, and a positive id with no matching link, each checked for null and for the exact message. Those need an HttpContext and some way to observe SysError, so they probably belong with site-level tests.

@@ -151,38 +151,16 @@
         {
             return SolteVex.Site.Service.Base.ServiceFactoryCreator.Create<LinkType>(rowInfo, 600);
         }
-        /// <summary>
-        /// 析构
-        /// </summary>
-        ~LinkType()
-        {
-            _Dispose();
-        }
         #endregion
         #region IDisposable 成员
         /// <summary>
-        /// A flag only; _Dispose releases nothing else.
-        /// </summary>
-        private bool isDispose = false;
-        /// <summary>
         /// 灰消交互类型
         /// </summary>
         public void Dispose()
         {
-            // The finalizer would only set the same flag again, so it is suppressed once Dispose
-            // has run.
-            _Dispose(); GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// 灰消交互类型
-        /// </summary>
-        private void _Dispose()
-        {
-            if (isDispose)
-            {
-                return;
-            }
-            isDispose = true;
+            // LinkType itself has nothing to release and no finalizer; the call is kept for any
+            // finalizer declared by a base or derived class.
+            GC.SuppressFinalize(this);
         }
         #endregion
         #region 公共方法
@@ -207,18 +185,28 @@
             long id = _Convert.StrToLong(System.Web.HttpContext.Current.Request.QueryString[urlLinkParam], -1);
             if (id <= 0)
             {
-                SitePublicFunction.SysError(new Exception("无效的友情链接URL参数:" + urlLinkParam));
-                return null;
+                return InvalidLink("无效的友情链接URL参数:", urlLinkParam);
             }
             // The record is loaded through Link.Create, not LinkType.Create, and an ID below 1 is
             // treated as not found.
             Link link = Link.Create(id);
             if (link.ID < 1)
             {
-                SitePublicFunction.SysError(new Exception("无效的链接栏目:" + urlLinkParam));
-                return null;
+                return InvalidLink("无效的链接栏目:", urlLinkParam);
             }
             return link;
+        }
+        /// <summary>
+        /// 报告无效的友情链接
+        /// </summary>
+        /// <param name="message">错误描述</param>
+        /// <param name="urlLinkParam">Url参数名</param>
+        /// <returns>始终为null</returns>
+        private static Link InvalidLink(string message, string urlLinkParam)
+        {
+            // Returns null so that each check in Current can report and leave in one statement.
+            SitePublicFunction.SysError(new Exception(message + urlLinkParam));
+            return null;
         }
         #endregion
     }
